Role rows are only written when the identity database is first created. If a later version of the program names a further role, every database that already exists stays without it, and nobody there can be given that role until someone inserts the row by hand.

On first use, an existing database should also end up with a row for every role the program names. Rows already present must stay as they are, including ones the program no longer names, and names differing only in case count as the same role. It is fine that first use now reads the roles and writes when some are missing.

The initializer derives from CreateDatabaseIfNotExists and puts all of its role handling into Seed. Entity Framework calls Seed only after it has actually created the database. When the database is already there, the base class checks it against the model and returns, so the loop over RoleTypes never runs. The role table is therefore a snapshot of the enum on the day of installation, and nothing in this class brings it up to date afterwards.

That matters because the rest of the program relies on the rows and not just on the enum. The registration code attaches a member with role.Users.Add(user), so it needs a Role entity to start from. If the enum has a name with no row behind it, that lookup probably yields nothing and the assignment fails, or the role simply never appears. A fresh installation works and an older one does not, with the same program, which is an unpleasant difference to track down.

Suppose, purely for illustration, that RoleTypes once held only Admin and now holds Admin and Planner. A database created under the earlier enum contains one row, Admin. Under the present lines, opening it with the newer program runs no seeding, so it still contains just Admin. With the new lines the stored names are read, Planner is found to be missing, and one row is inserted, leaving Admin and Planner. The next start reads both names, finds nothing missing and returns before SaveChanges.

The natural place for this is InitializeDatabase, which runs whether or not the database had to be created. I override it, let the base class do its usual work first, and then add whatever is missing. In Entity Framework 6 this method is virtual; I should confirm that the project references that version, since in older ones it is not. Calling the base first also means its model check still comes before my query, so a database that does not match the model fails there as it does now.

With that in place Seed has no job left. On a new database every name is missing, so the same step inserts one row for each distinct name in enum order, which is what the loop in Seed does today. Keeping both would mean two paths writing the same rows and an extra query on creation. The base Seed does nothing by itself, so dropping the override loses nothing, and the class summary has to change because it speaks only of creation.

I considered switching to a migrations-based initializer, whose seeding runs more often, but that brings in a migration configuration and a different way of handling the schema for what is only a gap in rows. Recreating the database when something changes is out of the question, since it would throw away companies and members. Leaving the tables and columns untouched is important here: the base class compares the model with an existing database, so a new mapped property would make installed databases fail that check.

The comparison needs some care. A plain ordinal comparison would treat a stored admin and an enum name Admin as different and insert a second row. On a server whose collation ignores case, which is common, a lookup by name would then match both. So I load the stored names into a HashSet with StringComparer.OrdinalIgnoreCase and filter the enum names against it; with admin stored, Admin is not added and the stored spelling stays. I filter only against what is stored, so the list for an empty table is exactly the distinct enum names.

Creating a role row means giving it a fresh Guid string as Id along with its name, and I would rather have that in Role than in the initializer. A constructor taking the name does this and chains to the parameterless one so that Users is still set up. The parameterless constructor has to stay public, because Entity Framework uses it when it loads rows and other code may use it too.

There are two consequences to accept. First use now reads the role table even when the database already exists, and a login without insert rights gets an exception if a role is missing, whereas with nothing missing it only needs to read. Also, two clients starting at the same moment after an upgrade could both see the same gap and both insert, because Name is required and limited to 256 characters but carries no uniqueness constraint. Adding such a constraint would touch the stored schema, so I leave that narrow window alone.

A test should use a real throwaway database. It should create one and check for one row per distinct name, then delete a role row, run the initializer again with a new context and expect that row back while the other rows keep their Ids. It should also store a name in different case and one unknown to RoleTypes, and check that neither is changed, removed or duplicated. Finally, a further run with nothing missing should leave the row count as it was.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Context for the companies (subscriptions), their members, roles and profiles.
+    /// On first use the database is given a row for each role of <see cref="RoleTypes"/>
+    /// that it does not hold yet.
     /// </summary>
     public class ApplicationDbContext : DbContext
     {
@@ -20,6 +22,19 @@
         public virtual DbSet<Role> Roles { get; set; }
         public virtual DbSet<Subscription> Subscriptions { get; set; }
         public virtual DbSet<Profile> Profiles { get; set; }
+
+        /// <summary>
+        /// The role names of the program that have no row in the database yet, each once.
+        /// Names that differ only in case count as the same role.
+        /// </summary>
+        private List<string> FindMissingRoleNames()
+        {
+            var stored = new HashSet<string>(Roles.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+
+            return Enum.GetValues(typeof(RoleTypes)).Cast<RoleTypes>().Select(r => r.ToString()).Distinct()
+                .Where(name => !stored.Contains(name))
+                .ToList();
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -40,18 +55,33 @@
         }
 
         /// <summary>
-        /// Creates the database on first use with one row for each role the program names.
+        /// Creates the database on first use if there is none, and sees to it that a new or
+        /// an existing database has one row for each role the program names.
         /// </summary>
         public class IdentityDBInitializer : CreateDatabaseIfNotExists<ApplicationDbContext>
         {
-            protected override void Seed(ApplicationDbContext context)
+            public override void InitializeDatabase(ApplicationDbContext context)
             {
-                foreach (var name in Enum.GetValues(typeof(RoleTypes)).Cast<RoleTypes>().Select(r => r.ToString()).Distinct())
+                base.InitializeDatabase(context);
+                AddMissingRoles(context);
+            }
+
+            /// <summary>
+            /// Adds the missing role rows; rows already there are neither changed nor removed.
+            /// </summary>
+            private static void AddMissingRoles(ApplicationDbContext context)
+            {
+                var missing = context.FindMissingRoleNames();
+                if (missing.Count == 0)
                 {
-                    context.Roles.Add(new Role { Id = Guid.NewGuid().ToString(), Name = name });
+                    return;
+                }
+
+                foreach (var name in missing)
+                {
+                    context.Roles.Add(new Role(name));
                 }
                 context.SaveChanges();
-                base.Seed(context);
             }
         }
     }
@@ -83,6 +113,15 @@
 
     public class Role
     {
+        /// <summary>
+        /// Creates a role with the given name and a new id.
+        /// </summary>
+        public Role(string name) : this()
+        {
+            Id = Guid.NewGuid().ToString();
+            Name = name;
+        }
+
         public Role()
         {
             Users = new HashSet<User>();
@@ -92,6 +131,7 @@
         public string Id { get; set; }
 
         [Required, StringLength(256)]
+        // Matched without regard to case when missing roles are looked for.
         public string Name { get; set; }
 
         public virtual ICollection<User> Users { get; set; }
